Team selection trusts whatever IDs it is given. A saved home, away or netplay team that is no longer in the team table is kept on load and breaks the cached side data. Setting a side to a team that was never loaded fails late, while caches are rebuilt. Saving claims to discard invalid teams but saves anything. Teams picked at random on first launch are never written to the session data, because nothing is flagged as changed. I want stale or unknown teams replaced or refused up front, repaired choices persisted, and callers able to ask whether a team can be selected.

At load time `LoadData` copies `SessionData.homeTeam`, `awayTeam` and `netplayTeam` straight into the backing fields. The only check is against `TeamID.Unknown`. If the saved ID names a team that has since left the team table, it is kept as is. The setters then see an equal value and return early, and the final `UpdateCachedData(true, true)` runs against it. `GetRawTeamData` returns null for that team and `GetTeamData` returns null too. `KitClashTester.GetTeamsColors` and `SideTeamData` then receive nulls, which will probably throw deep inside colour or player lookups rather than at a point that explains the cause. Side data for the netplay team is built the same way and has the same exposure.

The setters have the same blind spot at runtime. `homeTeam = someID` writes `Configuration.Manager.Data.homeTeam` first and only then rebuilds caches. An ID that is not in `sm_teams` therefore reaches the configuration before anything complains. For `TeamID.Unknown`, the exception in `UpdateCachedData` fires after the configuration already holds Unknown. Callers such as matchmaking assign an opponent team directly, so a bad ID there leaves the manager half-updated.

The summaries on `SaveChosenTeams` and `LoadFavoriteTeams` both promise that invalid IDs are discarded. `SaveChosenTeams` checks nothing at all. `LoadFavoriteTeams` only rejects Unknown, so a stale favourite goes straight into the setter.

There is also a quieter bug in how first-launch choices are stored. When the saved home and away are Unknown, `LoadData` picks random teams into `sm_homeTeam` and `sm_awayTeam`. It then assigns them through the setters. Those setters see equal values and return before `sm_changed = true`. `SaveChosenTeams(true, true, true)` is then reached with `sm_changed` still false, returns true, and writes nothing to `SessionData`. For a fresh profile with both IDs Unknown, the present code picks, say, teams A and B, writes them to the configuration only, and leaves the session data at Unknown. The next launch rolls new random teams. Finally, the away pick loops `do … while (sm_awayTeam == sm_homeTeam)`, and with a single loaded team that loop never ends. With no teams at all, `tmpTeams[Random.Range(0, 0)]` indexes an empty list.

The single rule I want everywhere is that a team is selectable exactly when it is in the loaded team table and is not Unknown. I am adding a public `IsValidTeam(TeamID)` that returns `teamID != TeamID.Unknown && sm_teams.ContainsKey(teamID)`. It needs to be public because selection screens and matchmaking are the natural places to ask before assigning. I considered checking `TeamDatabase.data` through `GetRawTeamData` instead. But `sm_teams` is what `GetTeamData` and `SideTeamData` actually rely on, and it already drops null entries, so it is the right source of truth. I am deliberately not excluding `CustomTeam` here. Other code reads it as a raw team, and the selection list already filters it out on its own.

Each of the three setters first asks `IsValidTeam(value)`. An invalid value logs a warning and returns before the configuration is touched, so the current team, the cached side data and the stored configuration all stay consistent. I weighed throwing an `ArgumentException` instead. Refusing quietly fits how the rest of this class degrades, with white colours and dot index 0 for unknown colour IDs, and a stray ID from a network opponent should not tear down a menu. This is a visible change: assigning Unknown no longer throws, it is simply ignored. A side effect is that the setters refuse everything before `LoadData` has filled `sm_teams`. Previously such an assignment would probably have failed inside `SideTeamData` anyway.

For the random picks I am replacing the retry loop with a `PickRandomTeam(teams, excluded)` helper. It builds the list of candidates that are neither Unknown nor the excluded team, and draws uniformly with `Random.Range(0, candidates.Count)`, since the upper bound is exclusive. It returns `TeamID.Unknown` when nothing qualifies. This removes the endless loop without changing the distribution, because rerolling until the pick differs from home is uniform over the remaining teams anyway. Home uses `TeamID.Unknown` as the exclusion, which only filters a team registered under Unknown. Such a team could never be valid under the new rule in any case.

In `LoadData`, the three `== TeamID.Unknown` checks become `!IsValidTeam(...)`. Stale IDs are therefore handled exactly like missing ones: home gets a random team, away a random team other than home, and netplay falls back to home. A warning is logged when the replaced ID was not Unknown, because that is the interesting case. If home or away is still Unknown after picking, the method throws an `Exception` naming how many teams were loaded. That happens only when there are no teams, or one team and an away side that needs picking. A clear failure is better than the hang or the index error. With one team and a valid saved pair, loading still succeeds as before.

To fix persistence, I set `sm_changed = true` right before the `SaveChosenTeams(true, true, true)` call whenever `needsSave` is set. With that, the fresh-profile case saves A and B to `SessionData`, and `SaveChosenTeams` clears the flag again as it already does. In the stale case, say the saved home names a removed team while away is valid: today that ID survives into `UpdateCachedData` and fails. After the change home becomes a random team other than nothing in particular, away stays, and the new home is saved so the stale value does not come back. The comment above the setter calls currently says they flag changes. I am correcting it, since equal values return before flagging.

`UpdateCachedData` keeps its guard but tests with `IsValidTeam` rather than comparing to Unknown. With the setters filtering, this should never trip, but it now states the real precondition. Its comment changes to say both local sides must be loaded teams.

`SaveChosenTeams` now does what its summary says. Each requested side is kept only if its current team is valid, with a warning for each dropped side. If no requested side survives, that is reported as failure: the callback still runs and false is returned, extending the existing nothing-requested branch. Otherwise the unchanged-flag shortcut and the session writes apply only to the surviving sides. The practical difference for callers is that saving before any data has loaded now returns false instead of true. After loading, every side is valid, so the 1P selection flow and others see the same result as today. I am updating the summary and the returns text to match.

`LoadFavoriteTeams` gets an `IsUsableFavorite(side, favorite, current)` helper. It rejects an unchanged favourite silently, rejects Unknown silently, and rejects any other unloaded ID with a warning. The netplay selection screen then never hands a removed team to the setter. The setter would now refuse it anyway, but checking here keeps the intent explicit and the warning more specific.

A test should pin down several things. Assigning Unknown or an unloaded ID to `homeTeam` leaves `homeTeam` and `homeTeamData` unchanged. `IsValidTeam` is false for Unknown and true for every ID returned by `GetAllTeamsData`. After `LoadData`, `homeTeam` and `awayTeam` differ whenever they were randomly picked, and both satisfy `IsValidTeam`. `SaveChosenTeams` still invokes its callback on every return path.

@@ -24,6 +24,12 @@
     public static TeamID homeTeam {
         get { return sm_homeTeam; }
         set {
+            // Teams missing from the loaded team table are refused: the current team and the
+            // configuration stay as they are, instead of failing later while rebuilding caches.
+            if (!IsValidTeam(value)) {
+                UnityEngine.Debug.LogWarning("[DataManager] ignoring invalid home team " + value);
+                return;
+            }
             // The configuration is written even when the team is unchanged, keeping it in sync.
             Configuration.Manager.Data.homeTeam = value;
             if (value == sm_homeTeam) return;
@@ -38,6 +44,10 @@
     public static TeamID awayTeam {
         get { return sm_awayTeam; }
         set {
+            if (!IsValidTeam(value)) {
+                UnityEngine.Debug.LogWarning("[DataManager] ignoring invalid away team " + value);
+                return;
+            }
             Configuration.Manager.Data.awayTeam = value;
             if (value == sm_awayTeam) return;
             sm_awayTeam = value;
@@ -51,6 +61,10 @@
     public static TeamID netplayTeam {
         get { return sm_netplayTeam; }
         set {
+            if (!IsValidTeam(value)) {
+                UnityEngine.Debug.LogWarning("[DataManager] ignoring invalid netplay team " + value);
+                return;
+            }
             if (value == sm_netplayTeam) return;
             sm_netplayTeam = value;
             UpdateCachedData(false, true);
@@ -65,6 +79,44 @@
     /// Assess whether data manager is up and ready.
     /// </summary>
     public static bool loaded { get { return sm_loaded; } }
+
+    /// <summary>
+    /// Assess whether a team can be chosen for any side, meaning it is present in the loaded team table.
+    /// </summary>
+    /// <param name="teamID">Identifier of the team to check</param>
+    /// <returns>False for TeamID.Unknown and for teams that were not loaded</returns>
+    public static bool IsValidTeam(TeamID teamID) {
+        return teamID != TeamID.Unknown && sm_teams.ContainsKey(teamID);
+    }
+
+    /// <summary>
+    /// Pick a random team among the given ones, never returning the excluded team.
+    /// </summary>
+    /// <returns>TeamID.Unknown when no team qualifies</returns>
+    private static TeamID PickRandomTeam(List<TeamData> teams, TeamID excluded) {
+        List<TeamID> candidates = new List<TeamID>(teams.Count);
+        foreach (TeamData team in teams) {
+            if (team.ID == TeamID.Unknown || team.ID == excluded) continue;
+            candidates.Add(team.ID);
+        }
+        if (candidates.Count == 0) return TeamID.Unknown;
+        // Random.Range with ints excludes the upper bound, so any candidate may be chosen.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Assess whether a saved favorite can replace the current team of a side.
+    /// </summary>
+    private static bool IsUsableFavorite(string side, TeamID favorite, TeamID current) {
+        if (favorite == current) return false;
+        if (!IsValidTeam(favorite)) {
+            // A missing favorite is normal; one naming a team that is no longer loaded is worth reporting.
+            if (favorite != TeamID.Unknown)
+                UnityEngine.Debug.LogWarning("[DataManager] favorite " + side + " team " + favorite + " is not available");
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Load team data (team logos, kit colors, name), team players (statistics, names, shirt number)
@@ -137,35 +189,47 @@
             //Store teams for convenience
             sm_homeTeam = SessionData.homeTeam;
             sm_awayTeam = SessionData.awayTeam;
-            if (sm_homeTeam == TeamID.Unknown) {
+            // A saved team that is missing or no longer in the team table is replaced, just like an
+            // unset one.
+            if (!IsValidTeam(sm_homeTeam)) {
+                if (sm_homeTeam != TeamID.Unknown)
+                    UnityEngine.Debug.LogWarning("[DataManager] saved home team " + sm_homeTeam + " is not available, picking another");
                 //Get random from db
                 needsSave = true;
-                // Random.Range with ints excludes the upper bound, so any index in the list may be
-                // chosen.
-                sm_homeTeam = tmpTeams[Random.Range(0, tmpTeams.Count)].ID;
-            }
-            if (sm_awayTeam == TeamID.Unknown) {
+                sm_homeTeam = PickRandomTeam(tmpTeams, TeamID.Unknown);
+            }
+            if (!IsValidTeam(sm_awayTeam)) {
+                if (sm_awayTeam != TeamID.Unknown)
+                    UnityEngine.Debug.LogWarning("[DataManager] saved away team " + sm_awayTeam + " is not available, picking another");
                 //Get random from db, but != from homeTeam
                 needsSave = true;
-                // Needs at least two teams; with only one this loop never ends.
-                do {
-                    sm_awayTeam = tmpTeams[Random.Range(0, tmpTeams.Count)].ID;
-                } while (sm_awayTeam == sm_homeTeam);
-            }
+                sm_awayTeam = PickRandomTeam(tmpTeams, sm_homeTeam);
+            }
+            // Without enough teams no pick is possible; fail clearly instead of looping forever or
+            // indexing an empty list.
+            if (sm_homeTeam == TeamID.Unknown || sm_awayTeam == TeamID.Unknown)
+                throw new Exception("[DataManager] not enough teams loaded to fill home and away sides (" + tmpTeams.Count + " loaded)");
 
             sm_netplayTeam = SessionData.netplayTeam;
-            if (sm_netplayTeam == TeamID.Unknown) {
+            if (!IsValidTeam(sm_netplayTeam)) {
+                if (sm_netplayTeam != TeamID.Unknown)
+                    UnityEngine.Debug.LogWarning("[DataManager] saved netplay team " + sm_netplayTeam + " is not available, using home team");
                 needsSave = true;
                 sm_netplayTeam = sm_homeTeam;
             }
 
-            // Assigning through the setters writes the configuration and flags changes, but equal
-            // values return early without rebuilding caches.
+            // Assigning through the setters writes the configuration; equal values return early
+            // without rebuilding caches or flagging a change.
             homeTeam = sm_homeTeam;
             awayTeam = sm_awayTeam;
             netplayTeam = sm_netplayTeam;
 
-            if (needsSave) SaveChosenTeams(true, true, true);
+            // Picked or replaced teams must reach the session data, so the change is flagged
+            // explicitly; otherwise the save would skip them as unchanged.
+            if (needsSave) {
+                sm_changed = true;
+                SaveChosenTeams(true, true, true);
+            }
         }
 
         sm_loaded = true;
@@ -236,8 +300,8 @@
     /// Recalculates and refreshes data cache depending on the current combinated schemes
     /// </summary>
     private static void UpdateCachedData(bool local, bool netplay) {
-        // Both local sides must be known together, since colours are resolved as a pair.
-        if ((local && (homeTeam == TeamID.Unknown || awayTeam == TeamID.Unknown)) || (netplay && netplayTeam == TeamID.Unknown)) throw new Exception("[DataManager] invalid TeamID while updating teams cached data");
+        // Both local sides must be loaded teams together, since colours are resolved as a pair.
+        if ((local && (!IsValidTeam(homeTeam) || !IsValidTeam(awayTeam))) || (netplay && !IsValidTeam(netplayTeam))) throw new Exception("[DataManager] invalid TeamID while updating teams cached data");
 
         //In-Game data
         if (local) {
@@ -283,12 +347,21 @@
     }
 
     /// <summary>
-    /// Save team IDs for both sides, if IDs are not valid these will be discarded and not saved (only valid ones).
-    /// </summary>
-    /// <returns>False if changes can't be saved, true the opposite</returns>
+    /// Save team IDs for the requested sides, if IDs are not valid these will be discarded and not saved (only valid ones).
+    /// </summary>
+    /// <returns>False if changes can't be saved because no requested side holds a valid team, true the opposite</returns>
     public static bool SaveChosenTeams(bool home, bool away, bool netplay, Action onComplete = null) {
-        // Requesting nothing counts as failure, yet the callback still runs.
-        if (!home && !away && !netplay) {
+        // Sides holding a team that is not in the loaded team table are dropped from the request.
+        bool saveHome = home && IsValidTeam(homeTeam);
+        bool saveAway = away && IsValidTeam(awayTeam);
+        bool saveNetplay = netplay && IsValidTeam(netplayTeam);
+        if (home && !saveHome) UnityEngine.Debug.LogWarning("[DataManager] not saving invalid home team " + homeTeam);
+        if (away && !saveAway) UnityEngine.Debug.LogWarning("[DataManager] not saving invalid away team " + awayTeam);
+        if (netplay && !saveNetplay) UnityEngine.Debug.LogWarning("[DataManager] not saving invalid netplay team " + netplayTeam);
+
+        // Requesting nothing, or only sides without a valid team, counts as failure, yet the
+        // callback still runs.
+        if (!saveHome && !saveAway && !saveNetplay) {
             if (onComplete != null) onComplete();
             return false;
         }
@@ -298,9 +371,9 @@
             return true;
         }
 
-        if (home) SessionData.homeTeam = homeTeam;
-        if (away) SessionData.awayTeam = awayTeam;
-        if (netplay) {
+        if (saveHome) SessionData.homeTeam = homeTeam;
+        if (saveAway) SessionData.awayTeam = awayTeam;
+        if (saveNetplay) {
             UnityEngine.Debug.Log("Saving netplay team " + netplayTeam);
             SessionData.netplayTeam = netplayTeam;
         }
@@ -321,18 +394,19 @@
 
         if (home) {
             TeamID homeFav = SessionData.homeTeam;
-            // Unknown or unchanged favourites are skipped so the setter does not rebuild caches.
-            if (homeFav != TeamID.Unknown && homeFav != homeTeam)
+            // Unknown, unloaded or unchanged favourites are skipped so the setter neither refuses
+            // them nor rebuilds caches.
+            if (IsUsableFavorite("home", homeFav, homeTeam))
                 homeTeam = homeFav;
         }
         if (away) {
             TeamID awayFav = SessionData.awayTeam;
-            if (awayFav != TeamID.Unknown && awayFav != awayTeam)
+            if (IsUsableFavorite("away", awayFav, awayTeam))
                 awayTeam = awayFav;
         }
         if (netplay) {
             TeamID netFav = SessionData.netplayTeam;
-            if (netFav != TeamID.Unknown && netFav != netplayTeam)
+            if (IsUsableFavorite("netplay", netFav, netplayTeam))
                 netplayTeam = netFav;
         }
     }
